A chapter row of this table exposes its rewards only as three numbered id/count pairs. Anyone who wants to show or grant them has to spell out all three pairs, decide alone which are unused, and add up repeated ids by hand. We want a row to offer its filled bonuses as one ordered, read-only sequence, to say how much of a given bonus id it grants in total, and to allow the bonuses of several chapters to be totalled per id. A pair counts as filled only when both id and count are positive. The existing numbered properties must keep returning the raw columns.

The row carries its rewards as BonusId1 with BonusNum1, BonusId2 with BonusNum2, and BonusId3 with BonusNum3. The only thing that ties an id to its count is the shared digit at the end of the names, which the comment on the pairs says outright. Nothing in the type treats a pair as a unit, so that knowledge has to live in whatever code consumes the row.

That has a practical cost. A screen that lists rewards needs three near-identical blocks, each reading two properties and each deciding whether the pair means anything. It is easy to mistype a suffix and join BonusId2 to BonusNum3, and the compiler would accept it, because all six are plain ints. The same three blocks come back wherever rewards are granted or summed.

Take a row whose pairs are 1001 and 5, then 0 and 0, then 1001 and 3. Today the six properties give exactly those numbers. A consumer has to notice that the middle pair is empty and that 1001 appears twice. With the new members, Bonuses holds two entries, 1001 with 5 and 1001 with 3, in that order, and GetBonusTotal(1001) returns 8.

I need a rule for which pairs count. An unused cell probably arrives as zero, so a pair is filled only when both its id and its count are greater than zero. An id of 1001 with a count of 0 grants nothing and is left out, and so is a count of 5 with an id of 0. Negative values are treated the same way, since a negative reward makes no sense in a list of things to give. Whether any table data uses negatives on purpose still has to be checked, but the raw properties go on exposing them either way.

I keep repeated ids as separate entries in the sequence instead of merging them. The table author may have split a reward deliberately, and column order is the natural display order. Merging is a different question, and GetBonusTotal answers it for one id. Because unfilled pairs never enter the sequence, GetBonusTotal(0) returns 0 without a special case, and so does any id the row does not mention.

For the element I want a small value type with Id and Num rather than a KeyValuePair. Key and Value would make the reader work out again which one is the count, and that is the very confusion this is meant to remove. I nest the type in the row class, because other tables may well have bonuses of their own and a name at namespace level would invite a clash.

The sequence is built once, while the row loads, and not on every read. Rows already load lazily as a whole: Initialize queries all the columns and later calls return early. Building the sequence in the same step fits that model and avoids allocating on each access. The alternative, assembling it inside the getter, would create garbage every time a list is redrawn and would hand out a different object each time.

The place inside Initialize matters. The method ends by returning base.Initialize, which is probably where m_Initialized gets set. If the sequence were assigned after that call, there would be a stretch in which the row counts as loaded while the sequence is still null. Assigning it right after the last QueryInt and before the base call closes that gap and leaves the return value of the method as it is.

There is also a re-entry trap. The getters call Initialize, so building the sequence through BonusId1 and its neighbours while the flag is unset would start the load again and recurse without end. The building step therefore reads the backing fields m_BonusId1 to m_BonusNum3 directly. I want a comment on it, because using the properties would look like a harmless tidy-up to the next person.

Should Initialize run its body a second time for any reason, the sequence must not grow. Each run creates a fresh list and replaces the field as a whole, so six entries can never come out of three pairs. The list is wrapped as a ReadOnlyCollection before it is stored. The row object is probably shared by everyone who looks up that chapter, and a caller who removed an entry would otherwise change the rewards for all of them.

One limit remains. The property setters are protected, so a derived class could assign BonusNum3 after loading, and the sequence would not follow. I accept this, since the setters exist to store the loaded columns, and rebuilding on each assignment would do work for half-loaded rows. The comment on the property says that it reflects the values at load time.

For several chapters, the row gets AddBonusesTo, which adds its entries to a dictionary the caller owns, and the category gets SumBonuses, which runs that over a set of rows. If the row above is joined by one holding 2002 and 1, then 1001 and 2, then 0 and 0, the result is 10 for 1001 and 1 for 2002. SumBonuses takes the rows as an argument instead of summing the whole table, because which chapters belong together is the caller's decision. An empty set gives an empty dictionary, and a row passed twice counts twice, which suits a chapter that is played more than once.

The numbered properties stay as they are, with the same names, types and values, so existing readers get the raw columns, zeros included. The class comments do need care: the description of loading currently goes from reading fifteen columns straight to the base call, and it should mention the gathering step in between. The comment on the pairs should point readers to the filled view.

A test should pin down the filled rule with a gap in the middle pair, a zero count beside a positive id, and a row with no bonuses at all, which must give an empty sequence and not null. It should also read Bonuses as the very first access on a fresh row, since that is the case that would expose wrong ordering or recursion. Finally it should check the total of a repeated id and the sum over two rows that share one.

@@ -3,11 +3,15 @@
  * base types. The category supplies the row Type and path and stores itself in the static Instance
  * after EndInit. Rows defer loading: any getter calls Initialize, which returns early once
  * m_Initialized is set. Otherwise it reads fifteen columns with QueryInt, QueryString for Name and
- * QueryBoolean for Repeat, then calls base.Initialize. Chapter, Level, No, Name, Map, Self, Enemy,
- * Repeat and Delay override base members, while the three bonus pairs exist only here.
+ * QueryBoolean for Repeat, gathers the filled bonus pairs, then calls base.Initialize. Chapter,
+ * Level, No, Name, Map, Self, Enemy, Repeat and Delay override base members, while the three bonus
+ * pairs exist only here. Bonuses lists the filled pairs, GetBonusTotal adds up one id within a row,
+ * and SumBonuses on the category totals the bonuses of several rows.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace ETHotfix
 {
     /// <summary>
@@ -51,6 +55,20 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Totals the filled bonuses of the given rows, keyed by bonus id. A row that is passed
+		/// twice counts twice; no rows give an empty result.
+		/// </summary>
+		public Dictionary<int, int> SumBonuses(IEnumerable<ThemeDisplayChapterConfig_1010> rows)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (ThemeDisplayChapterConfig_1010 row in rows)
+			{
+				row.AddBonusesTo(totals);
+			}
+			return totals;
 		}
 	}
 
@@ -74,6 +92,25 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+        /// <summary>
+        /// Null before loading; afterwards never null, but empty when no pair is filled.
+        /// </summary>
+        protected ReadOnlyCollection<Bonus> m_Bonuses;
+
+        /// <summary>
+        /// One filled bonus pair: the bonus id and how many of it the chapter grants.
+        /// </summary>
+        public struct Bonus
+        {
+            public readonly int Id;
+            public readonly int Num;
+
+            public Bonus(int id, int num)
+            {
+                this.Id = id;
+                this.Num = num;
+            }
+        }
         
 
         public override int Chapter
@@ -189,7 +226,8 @@
         }
         /// <summary>
         /// Three bonus id/count pairs, matched by their shared suffix; not overrides, so only
-        /// visible on this type.
+        /// visible on this type. They return the raw columns, unused pairs included; use Bonuses
+        /// to get only the filled ones.
         /// </summary>
         public int BonusId1
         {
@@ -261,6 +299,69 @@
             protected set
             {
                 this.m_BonusNum3 = value;
+            }
+        }
+
+        /// <summary>
+        /// The filled bonus pairs in column order, as they were when the row loaded. A pair is
+        /// filled when both id and count are positive. Repeated ids stay separate entries.
+        /// </summary>
+        public ReadOnlyCollection<Bonus> Bonuses
+        {
+            get
+            {
+                Initialize();
+                return this.m_Bonuses;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counts of every filled pair with this id; 0 when the row does not grant it.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            foreach (Bonus bonus in this.Bonuses)
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the filled bonuses of this row to totals, which maps bonus id to count. Counts
+        /// that are already there are kept and increased.
+        /// </summary>
+        public void AddBonusesTo(IDictionary<int, int> totals)
+        {
+            foreach (Bonus bonus in this.Bonuses)
+            {
+                int num;
+                totals.TryGetValue(bonus.Id, out num);
+                totals[bonus.Id] = num + bonus.Num;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside Initialize, so it reads the fields: the getters would re-enter Initialize.
+        /// </summary>
+        private ReadOnlyCollection<Bonus> BuildBonuses()
+        {
+            List<Bonus> bonuses = new List<Bonus>();
+            AddIfFilled(bonuses, this.m_BonusId1, this.m_BonusNum1);
+            AddIfFilled(bonuses, this.m_BonusId2, this.m_BonusNum2);
+            AddIfFilled(bonuses, this.m_BonusId3, this.m_BonusNum3);
+            return bonuses.AsReadOnly();
+        }
+
+        private static void AddIfFilled(List<Bonus> bonuses, int id, int num)
+        {
+            if (id > 0 && num > 0)
+            {
+                bonuses.Add(new Bonus(id, num));
             }
         }
         
@@ -274,8 +375,9 @@
         }
 		
 		/// <summary>
-		/// Returns false with no queries once initialized. Otherwise it reads all fifteen columns
-		/// and returns base.Initialize's result; the getters discard that value. One getter read on
+		/// Returns false with no queries once initialized. Otherwise it reads all fifteen columns,
+		/// gathers the filled bonus pairs and returns base.Initialize's result; the getters discard
+		/// that value. One getter read on
 		/// a fresh row loads the full row.
 		/// </summary>
 		public override bool Initialize()
@@ -302,6 +404,8 @@
 			this.BonusNum2 = QueryInt("BonusNum2");
 			this.BonusId3 = QueryInt("BonusId3");
 			this.BonusNum3 = QueryInt("BonusNum3");
+			// Before base.Initialize, so that a row marked as loaded always has its bonuses.
+			this.m_Bonuses = BuildBonuses();
 			
             return base.Initialize();
         }
